After a level is finished, the bot keeps the last tile's action, so the next level does not begin by walking forward. If that action was the end-of-level one, the new level is skipped as soon as its countdown ends. Each new level should start exactly like the first: fresh countdown, bot at its start position and at rest, walking forward first.

When the bot reaches the end, `EndReached` destroys the tiles, asks the level generator for the next level and calls `Reset`. `Reset` restores `timeLeft` to 10, turns `counting` back on and moves the bot to `startPos`. It does not touch `Action` or `prevInt`. `Start` is the only place that sets `Action` to "WalkForward". `ActionTrigger` changes `Action` through `SetAction` as the bot enters each tile, so after a run `Action` still holds whatever the last tile set. The method that just ran, `EndReached`, was itself invoked through `DoNextAction`. So `Action` is probably "EndReached" at the moment `Reset` runs.

Take that case. Ten seconds after `Reset`, `Tick` calls `StartWalking`, which calls `DoNextAction`, and `SendMessage("EndReached")` fires at once. The fresh tiles are destroyed and another level is generated before the bot has moved at all. If the last tile set a hop instead, the new level opens with a sideways hop rather than a 2.05 step forward. With the fix, `Action` is "WalkForward" after `Reset`, so the first move of every level is the forward walk, as on the first level. `prevInt` is stale too. In the last counting frame `timeLeft` can drop to something like -0.01, floor gives -1, and `prevInt` becomes -1. After `Reset` sets `timeLeft` back to 10, `prevInt` stays -1, because the update only fires when `prevInt` is greater than the floor. With the fix it becomes 10, matching what `Start` produces.

I move the start-of-run state (`prevInt` from `timeLeft`, `Action` set to "WalkForward") into one method that both `Start` and `Reset` call, so the two cannot drift apart again. `Start` keeps capturing `startPos` itself and still does not overwrite `timeLeft`, so a countdown set in the inspector is still used for the first level. I leave `Reset`'s hard-coded 10 alone, since changing that is a separate question. A clearer alternative would be to call `Start` from `Reset`, but that would also recapture `startPos` from wherever the bot stands at the end, which is exactly the wrong position. The new method follows the file's public virtual style.

`LeapForward` writes the rigidbody velocity directly. Teleporting the transform back to `startPos` does not clear that velocity, so leftover speed would probably push the bot off the start tile while the countdown runs. `Reset` therefore also zeroes the velocity. Unity also calls `Reset` in the editor when the component is reset, and a body may not be present there. The velocity line is guarded so an editor reset cannot throw.

A test should finish a level whose last action is "EndReached", then check that after `Reset`, `Action` is "WalkForward", `prevInt` equals `Mathf.Floor(timeLeft)` (10), the position equals `startPos`, and the velocity is zero. Letting the countdown run out should then start a forward move, not another level change.

@@ -27,9 +27,8 @@
 
 	public virtual void Start()
 	{
-		prevInt = (int)Mathf.Floor(timeLeft);
 		startPos = transform.position;
-		Action = "WalkForward";
+		PrepareRun();
 	}
 
 	public virtual void Update()
@@ -67,6 +66,19 @@
 		timeLeft = 10f;
 		counting = true;
 		transform.position = startPos;
+		// Every level starts the same way as the first: walking forward, with a fresh countdown marker.
+		PrepareRun();
+		// Speed left on the body by LeapForward would otherwise carry the bot away from startPos.
+		if (rigidbody != null)
+		{
+			rigidbody.velocity = Vector3.zero;
+		}
+	}
+
+	public virtual void PrepareRun()
+	{
+		prevInt = (int)Mathf.Floor(timeLeft);
+		Action = "WalkForward";
 	}
 
 	public virtual void SetAction(string nextStr)
